The receive buffer that assembles answers from the serial stream silently throws away bytes that cannot start a telegram. Nobody can tell afterwards whether the line was disturbed. It also trusts any length byte up to 255. A single corrupted length byte, say 200, therefore makes it wait for 200 bytes and swallow every valid answer that follows.

Wanted:
- The buffer can optionally be limited to a plausible maximum telegram length, and a start byte above that limit is treated as invalid.
- It reports how many bytes it has discarded, so the caller can log line disturbances.
- Existing use without the option behaves exactly as today.

Today `Empfangspuffer.Hinzufuegen` appends the received bytes and then loops. It takes byte 0 as the length. If that value is below `ANTWORT_MIN_LAENGE` (5), it drops the byte and tries again. If fewer bytes are buffered than the length demands, it stops and waits for the next read. Otherwise it cuts out one telegram. The only plausibility check is the lower bound. Anything from 5 to 255 is accepted as a genuine start.

That leaves two gaps, and both come from the stream being untrusted. First, a corrupted or misaligned byte with a large value becomes a length the buffer waits for. Take one stray byte 200 followed by a correct 9-byte answer. With the present lines the buffer holds 10 bytes, sees `laenge` 200, finds 10 < 200 and breaks. Nothing is returned, and the answer stays trapped until 190 more bytes have arrived. In practice the caller's request probably times out first. Second, every discarded byte vanishes without trace. The class comment stresses that checksum errors are reported in the log by the evaluations. Resynchronisation in the buffer, however, is completely silent, so a noisy line and a quiet device look the same.

For the upper bound I want an option, not a fixed change. The device's real maximum answer length is a property of the connected unit. It is not something this file knows. So `Empfangspuffer` gets a constructor with an optional `maxLaenge`. Its default is a new constant `ANTWORT_MAX_LAENGE`, set to `byte.MaxValue`. Byte 0 can never exceed 255, so the default makes the new condition `laenge > MaxLaenge` always false. Behaviour without the argument is therefore unchanged. The owning class creates its buffer as `new Empfangspuffer()`, and the tests do the same, so both keep compiling and keep their current results. Whoever knows the device's longest answer can pass it later.

The constructor rejects values below `ANTWORT_MIN_LAENGE` or above `ANTWORT_MAX_LAENGE` with an `ArgumentOutOfRangeException`. A limit below 5 would make every start byte invalid, because the lower check already drops those. The buffer would then discard the entire stream, which is never what a caller means. A limit above 255 is meaningless for a one-byte length. Failing at construction is better than a buffer that silently never yields anything. `System` is already imported, so the exception needs no new using.

For the reporting side I add a counter property with a private setter. It is incremented wherever a byte is thrown away without becoming part of a telegram. In the loop that means the existing discard branch, which now covers both the too-short and the too-long case. `Leeren` also discards bytes: it drops a partial telegram, probably on a timeout or port reset. To keep the number honest, it adds `Puffer.Count` to the counter before clearing. A caller that only reads the total would otherwise underreport exactly the cases where a reply was cut off. I also add a small method that returns the count and resets it to zero. That way the caller can log "n bytes discarded since the last read" without keeping its own previous value.

I considered the alternative the code itself hints at: checking the checksum inside the buffer and resynchronising on failure. The class comment explicitly leaves checksum checking to the evaluations. A test also expects a telegram with a wrong checksum to come out of `Hinzufuegen` unchanged. Doing it here would change both the documented split of responsibility and a result callers get today. A length limit and a counter extend the buffer's existing job of finding telegram boundaries, and nothing more.

Edge cases follow. A length byte exactly equal to `maxLaenge` is valid, because the comparison is strictly greater. A length exactly 5 stays valid as before. With `maxLaenge` set to 40, the example above now discards the 200 once, sets the counter to 1, then sees the 9 and returns the complete 9-byte answer in the same call. For input 3, 0 followed by a valid answer, both old and new code drop the first two bytes and return the answer. The new code additionally shows a count of 2. Incomplete telegrams waiting for the rest are not counted, since they are not discarded. They only count once `Leeren` throws them away.

Comments need adjusting. The class comment now mentions that invalid starts are dropped and counted, and names the upper limit. The inline comment at the discard branch still fits, because it speaks generally of an invalid telegram start. The new constant gets a short comment of its own next to `ANTWORT_MIN_LAENGE`.

Tests should pin down several things:
- The default buffer still waits on a 200 start byte.
- A buffer limited to 40 skips it and returns the following answer.
- The counter equals the number of skipped bytes, including bytes dropped by `Leeren` when a partial telegram is pending.
- The fetch-and-reset method returns the count once and zero afterwards.
- Construction with 4 or 256 throws, while construction with exactly 5 and 255 succeeds.

@@ -12,6 +12,9 @@
     {
         // Kleinste Antwort: Länge, Befehl, Adresse, ID/Status, Checksumme (die Auswertungen lesen Byte 3)
         internal const int ANTWORT_MIN_LAENGE = 5;
+
+        // Größte Länge, die Byte 0 überhaupt angeben kann
+        internal const int ANTWORT_MAX_LAENGE = byte.MaxValue;
 
         // Summe der ersten 'anzahl' Bytes mod 256
         internal static byte Checksumme(byte[] telegramm, int anzahl)
@@ -44,10 +47,31 @@
          *  Sammelt die empfangenen Bytes zu ganzen Telegrammen (Länge steht in Byte 0).
          *  Ein Telegramm kann über mehrere Lesevorgänge verteilt sein, ein Lesevorgang mehrere Telegramme enthalten.
          *  Die Checksumme wird hier nicht geprüft: das machen die Auswertungen (mit Meldung im Log).
+         *  Bytes, die keinen gültigen Telegrammanfang bilden (Länge kleiner als ANTWORT_MIN_LAENGE oder
+         *  größer als die eingestellte Höchstlänge), werden verworfen und in VerworfeneBytes gezählt,
+         *  damit der Aufrufer Störungen auf der Leitung melden kann.
          */
         internal class Empfangspuffer
         {
             private readonly List<byte> Puffer = new List<byte>();
+            private readonly int MaxLaenge;
+
+            // Anzahl der bisher verworfenen Bytes (ungültiger Anfang oder durch Leeren weggeworfen)
+            internal int VerworfeneBytes { get; private set; }
+
+            /*
+             *  maxLaenge begrenzt die Länge, die Byte 0 angeben darf. Ohne Angabe gilt jede Länge bis 255.
+             *  Ein kleinerer Wert sorgt dafür, dass ein gestörtes Längenbyte (z. B. 200) nicht alle folgenden
+             *  Telegramme verschluckt, während auf den Rest gewartet wird.
+             */
+            internal Empfangspuffer(int maxLaenge = ANTWORT_MAX_LAENGE)
+            {
+                if (maxLaenge < ANTWORT_MIN_LAENGE || maxLaenge > ANTWORT_MAX_LAENGE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLaenge));
+                }
+                MaxLaenge = maxLaenge;
+            }
 
             internal List<byte[]> Hinzufuegen(byte[] daten, int anzahl)
             {
@@ -63,9 +87,10 @@
                     int laenge = Puffer[0];
 
                     // Kein gültiger Telegrammanfang: Byte verwerfen und neu aufsetzen.
-                    if (laenge < ANTWORT_MIN_LAENGE)
+                    if (laenge < ANTWORT_MIN_LAENGE || laenge > MaxLaenge)
                     {
                         Puffer.RemoveAt(0);
+                        VerworfeneBytes++;
                         continue;
                     }
 
@@ -84,7 +109,16 @@
 
             internal void Leeren()
             {
+                VerworfeneBytes += Puffer.Count;
                 Puffer.Clear();
+            }
+
+            // Liefert die verworfenen Bytes seit dem letzten Abruf und setzt den Zähler zurück
+            internal int VerworfeneAbholen()
+            {
+                int anzahl = VerworfeneBytes;
+                VerworfeneBytes = 0;
+                return anzahl;
             }
         }
     }
